The REST base class runs every call under one hard-wired standard retry policy, and two things go wrong with that. Calls that return nothing pass through that policy twice, one retry loop inside another, so a failing request is repeated far more often than a returning call would be. Also, no service can opt out of retries. That matters for requests that must not be repeated, such as a POST that creates something. Each call should run under exactly one policy. A service should be able to change its default, and a single call should be able to choose its own.

Today there are two entry points. The generic Call checks connectivity and then runs the delegate through RefitPolicyFactory.CreateStandardRetryPolicy().ExecuteAsync(execute). It turns the outcome, or whatever exception escapes, into an ApiResponse<TResponse>. The non-generic Call adapts a Func<Task> by wrapping it in a lambda that returns an empty string. The problem is inside that lambda: it also calls CreateStandardRetryPolicy().ExecuteAsync(execute) before handing the lambda to the generic Call, which runs it under a second fresh policy. A void call is therefore nested in two retry loops. The comment beside it only explains the string result, so the nesting looks accidental, not intended.

To see the effect, say the standard policy allows n retries, which means n+1 attempts. A returning call that keeps failing is attempted n+1 times. A void call that keeps failing is attempted up to (n+1)² times, because every outer attempt runs a whole inner retry loop. With n = 2 that is 9 requests instead of 3. Any backoff delays stack up in the same way, so the user waits much longer before seeing the failure message. The void path is where most fire-and-forget writes go, and those are the worst calls to repeat.

The second weakness is that the policy is chosen inside the base class on every call, with no seam. A subclass such as HermesRestService cannot say "these endpoints must not be retried" or "this API needs a different policy". It has no hook to do so, so it would have to bypass Call and lose the error mapping. Non-idempotent requests matter most here. A POST that times out on the client may still have succeeded on the server, and retrying it can create a duplicate.

I plan a protected virtual CreateRetryPolicy that returns IAsyncPolicy. By default it returns RefitPolicyFactory.CreateStandardRetryPolicy(), so current behaviour is the default. The file already invokes that factory's result with both ExecuteAsync(Func<Task>) and ExecuteAsync(Func<Task<T>>). That means it is a non-generic async policy, and the interface covers it. Polly is already imported, so no new using is needed. Next to each existing Call I add an overload that takes an IAsyncPolicy. The existing one-argument overloads become thin forwarders that pass CreateRetryPolicy(). The policy-taking generic overload holds the real body, and its only change is that it runs policy.ExecuteAsync(execute). The policy-taking void overload wraps the delegate as before, but the lambda now just awaits execute() and hands the same policy to the generic overload. So exactly one policy is applied, once.

The code suggests other routes, and I reject them. I could remove only the inner policy call in the void path and keep the hard-wired factory in the generic path. That fixes the nesting but leaves no way to opt out of retries, which is half of what is needed. I could add a bool retry flag instead of a policy parameter. But a flag still ties the choice to this one factory, while a policy lets a caller pass Policy.NoOpAsync(), a shorter retry, or a timeout wrapper without another round of overloads. Making the policy a field set in the constructor would change the constructor that subclasses call, and it still would not allow a per-call choice.

Overload resolution needs a careful check, because Func<Task<T>> converts to Func<Task> through delegate covariance. In SampleRestService, Run(Func<Task<string>>) calls Call(execute). Both Call(Func<Task>) and Call<string>(Func<Task<string>>) already applied, and the generic one won on the identity conversion. That does not change, since the new overloads take two arguments and are never candidates for a one-argument call. Inside the forwarders I write the type argument explicitly, for example Call<TResponse>(execute, CreateRetryPolicy()), so nobody reading the code has to work through which overload is meant. The forwarder in the void path passes a Func<Task>, which cannot bind to the generic overload, so it reaches the void policy overload.

The edge cases I must keep. The connectivity check still comes first in the generic body, so with no internet the policy is never invoked. The no-internet result stays unchanged: false, no status code, Localisation.Common.NoInternet. I note that in the comment there, because a policy supplied by the caller might be expected to run. All catch blocks stay as they are. Exceptions from a custom policy, including a Polly timeout, still map the same way. A caller who passes null as the policy gets a NullReferenceException inside the try, which ends in the generic failure result as any other unexpected error does. I leave that path alone.

Callers will notice a few changes. Void calls are retried on the same scale as returning calls, which is the fix itself. The two new overloads and the virtual hook appear for subclasses. The result types, messages, status codes and logging are unchanged. The header comment currently says that calls run under a retry policy and that the void Call adapts to the generic path. I extend it so that it states the single policy, the overridable default and the per-call choice.

Tests should pin the number of attempts. One test gives a void delegate that always throws an HttpRequestException, counts its invocations through the one-argument Call, and checks that the count equals what the standard policy allows for a returning call, no longer its square. Another passes Policy.NoOpAsync() and checks that a failing delegate runs exactly once and still yields a failed response. A subclass that overrides CreateRetryPolicy should show that the override is used by both one-argument overloads. Those tests depend on connectivity reporting internet, which probably needs the test setup that SampleRestService already relies on.

@@ -4,7 +4,9 @@
  * checks for internet access and then runs the delegate. Validation errors return the server's
  * detail and problem type, and other API errors are logged and return the status code.
  * Cancellations map to a timeout message. The non-generic Call adapts a void delegate to the
- * generic path.
+ * generic path, so both shapes run the delegate under exactly one policy. By default that is
+ * the policy returned by CreateRetryPolicy, which subclasses may override; a single call may
+ * also pass its own policy, for example Policy.NoOpAsync() for requests that must not repeat.
  */
 using System;
 using System.Net.Http;
@@ -27,29 +29,47 @@
             RestApi = restApi;
         }
 
+        // The policy used by the overloads that take no policy. A fresh instance is requested for
+        // every call; override to change the default for a whole service.
+        protected virtual IAsyncPolicy CreateRetryPolicy()
+        {
+            return RefitPolicyFactory.CreateStandardRetryPolicy();
+        }
+
         protected async Task<ApiResponse> Call(Func<Task> execute)
+        {
+            return await Call(execute, CreateRetryPolicy());
+        }
+
+        protected async Task<ApiResponse> Call(Func<Task> execute, IAsyncPolicy policy)
         {
             return await Call<string>(async () =>
             {
                 // A string result is produced only so the delegate fits the generic overload,
-                // whose TResponse must be a class.
-                await RefitPolicyFactory.CreateStandardRetryPolicy().ExecuteAsync(execute);
+                // whose TResponse must be a class. The policy is applied there, once; wrapping
+                // it here as well would nest one retry loop inside another.
+                await execute();
                 return "";
-            });
+            }, policy);
         }
 
         protected async Task<ApiResponse<TResponse>> Call<TResponse>(Func<Task<TResponse>> execute) where TResponse : class
         {
+            return await Call<TResponse>(execute, CreateRetryPolicy());
+        }
+
+        protected async Task<ApiResponse<TResponse>> Call<TResponse>(Func<Task<TResponse>> execute, IAsyncPolicy policy) where TResponse : class
+        {
             try
             {
-                // Without internet access no request is attempted; the result carries no status
-                // code, only the no-internet message.
+                // Without internet access no request is attempted and the policy is not invoked;
+                // the result carries no status code, only the no-internet message.
                 if (Connectivity.NetworkAccess != NetworkAccess.Internet)
                 {
                     return new ApiResponse<TResponse>(false, null, null, Localisation.Common.NoInternet);
                 }
 
-                var result = await RefitPolicyFactory.CreateStandardRetryPolicy().ExecuteAsync(execute);
+                var result = await policy.ExecuteAsync(execute);
                 return new ApiResponse<TResponse>(true, result);
             }
             catch(ValidationApiException validationApiException)
